When the collaboration reward request goes wrong, the player is often left without a way forward. A refusal other than NoEvent closes the mask and says nothing. An answer that lacks the url or message stops the callback halfway. A request that keeps failing offers only another retry, with no end to it.

Every bad ending should give the player a dialog. Those two cases should get the same retry dialog as a failed connection, and the third failed attempt for one reward should offer the data update in place of retry. NoEvent, a complete answer and the calling window's use stay as they are.

The request that accepts a collaboration reward can end in more ways than the present code has answers for. checkFailure shows text 67 with a リトライ button, and checkSccess shows text 115 with a データ更新 button when the error code is NoEvent. Everything else that can go wrong either passes silently or breaks off. I want one rule: whatever the request ends in, the player sees either the result or a dialog whose button leads somewhere.

The silent case is in the switch over result. It has a single case, NoEvent, and no default. For any other code the switch does nothing, the mask and indicator close, and the method returns. From the player's side the spinner appears, disappears, and nothing has happened. The reward window is not told either, because finishGetAccessURL is only reached further down. The comment above the branch describes this outright, so it is known behaviour, but it is a poor ending for someone who has just asked for a reward.

The broken-off case comes right after. If the answer has no errorCode, the code reads ret_data["url"] and then ret_data["message"] by index. A Dictionary throws KeyNotFoundException when the key is absent, and the throw happens before the callback has closed anything. The mask that was put up before the send probably stays over the menu, since nothing in this callback gets to run after the exception. That is worse than silence, because the player may not be able to tap at all.

The third weakness is repetition. retry hides the dialog and calls startCheck again with the stored window and event id, and nothing remembers that this is a second or tenth attempt. The dialog is of type OK with リトライ as its button, so as far as these arguments show there is no other choice on it. If the server cannot answer for this event, the player goes round the same loop until the application is closed. The file already has a second exit, reload, which starts the download sequence, so the natural step is to offer that once resending has clearly not helped.

So I treat an unrecognised refusal, an incomplete answer and a failed connection as the same thing: a failed attempt. All three go through failRequest, which adds one to failureCount and picks the button. Below MAX_FAILURE_COUNT, which I set to 3, it is リトライ routed to retry; from the third failure on it is データ更新 routed to reload. Three sends are enough to ride out a short interruption without making the player tap through a long series.

I considered sending unrecognised codes straight to the NoEvent dialog, since a refusal may well repeat. But text 115 is chosen for NoEvent, and showing it for a different reason could tell the player something untrue. Text 67 already goes with a failed request, so it is the safer choice. Its wording still has to be checked next to the データ更新 button, because it probably mentions trying again. I prefer that check to inventing a new text id that the dictionary may not hold.

Counting forces a split in startCheck. It is both the entry point and what retry calls, so a counter reset there would be wiped on every resend, and a counter not reset there would carry over into a new use of the object. I let startCheck store the window and event id, set failureCount to zero and call sendAcceptRequest, and I let retry call sendAcceptRequest directly. The reward window adds this component and calls startCheck(this, eventId); its signature and meaning stay the same, so that call needs no change. postData is still built anew for each send, as happens today when retry goes through startCheck.

Both existing dialogs are raised by the same long call and followed by closeMenuInputMask and endIndicator, in that order. They differ only in text id, method name and label. With a third variant coming, I gather this in endWithDialog and pass those three values. The order of dialog, mask and indicator is kept, and so are the remaining arguments, including the title string, which is not part of this problem.

Take an answer whose errorCode is not NoEvent, on the first attempt. Under the present lines no case matches, the mask closes and no dialog appears. Under the new lines the default case runs, failureCount goes from 0 to 1, and text 67 appears with リトライ. An answer holding only a message currently throws at ret_data["url"]; with the new check it takes the same path and also ends with failureCount at 1 and a dialog on screen.

Now take a connection that fails three times in a row. Today all three dialogs carry リトライ, and so would a fourth. With the count, the first and second failures give 1 and 2 and still offer リトライ, while the third gives 3, which is no longer below the limit, and offers データ更新. Mixed causes add up too: a refusal followed by two lost connections reaches the same point, which is what I want, since the player only sees that the reward does not arrive.

Some edges I leave alone on purpose. The completeness check asks only whether both keys exist; an empty url is still handed over, because an event without a page to open may be legitimate. NoEvent does not touch the counter, as its dialog already leads to reload. If the player is really offline, reload will probably meet the same network trouble, and I should check that the download sequence deals with that itself.

A test should pin down the button method and label after one, two and three failures, and that a fresh startCheck begins counting again while retry does not. It should also feed an unknown code and answers lacking either key, and expect text 67 with the mask and indicator closed. Finally, NoEvent should still give text 115 with reload, and a complete answer should still reach finishGetAccessURL with the url and message unaltered. The header, the branch comment and the summary on reload need to tell the same story, so I bring them along.

@@ -2,7 +2,8 @@
  * Sends an event id to the collaboration reward endpoint, then either hands the returned url and
  * message to the calling reward window or shows an error dialog. startCheck stores the window and
  * event id so retry can resend the same request. checkSccess and checkFailure are the two
- * callbacks the request ends in, and only the success path destroys this object.
+ * callbacks the request ends in, and only the success path destroys this object. Failed attempts
+ * are counted per startCheck; once there are too many, the dialog offers reload instead of retry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,36 @@
 	private Dictionary<string, object> postData;
 	private Menu_EventRewardWindow collaboMenu;
 	private int checkEvent;
+
+	// Number of failed attempts at which the dialog stops offering retry and offers reload.
+	private const int MAX_FAILURE_COUNT = 3;
+	private int failureCount;
 	#endregion
 
 
 	#region accsess methods
 
 	/// <summary>
-	/// Shows the indicator and input mask before the request; each callback below closes them
-	/// again.
+	/// Entry point for the reward window. Stores what a resend needs, starts the failure count
+	/// from zero and sends the first request.
 	/// </summary>
 	public void startCheck(Menu_EventRewardWindow collabo ,int check_event)
 	{
+		collaboMenu = collabo;
+		checkEvent = check_event;
+		failureCount = 0;
+
+		sendAcceptRequest();
+	}
+
+	/// <summary>
+	/// Sends the stored event id. Shows the indicator and input mask before the request; each
+	/// callback below closes them again.
+	/// </summary>
+	void sendAcceptRequest()
+	{
 		startIndicator();
 		MainMenuScript.dispMenuInputMask();
-
-		collaboMenu = collabo;
-		checkEvent = check_event;
 
 		postData = new Dictionary<string, object>();
 		postData.Add("event_id", checkEvent);
@@ -42,19 +57,25 @@
 	}
 	void checkSccess(Dictionary<string, object> ret_data)
 	{
-		// An errorCode key means the server refused. Only NoEvent shows a dialog, and its button
-		// is routed to reload; any other code just closes the mask and indicator and leaves this
-		// object alive.
+		// An errorCode key means the server refused. The NoEvent dialog is always routed to
+		// reload; any other code counts as a failed attempt. Both leave this object alive.
 		if (ret_data.ContainsKey("errorCode")) {
 			int errorCode = Convert.ToInt32(ret_data["errorCode"]);
 			Collaboration_information.CollaboErrorCode result = (Collaboration_information.CollaboErrorCode)errorCode;
 			switch (result) {
 			case Collaboration_information.CollaboErrorCode.NoEvent:
-				Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[115], Vector2.zero, this.gameObject, "reload", "データ更新", null, null, "いいえ", false, "プレミアムメモリアを返喚する" ,true);
+				endWithDialog(115, "reload", "データ更新");
+				break;
+			default:
+				failRequest();
 				break;
 			}
-			MainMenuScript.closeMenuInputMask();
-			endIndicator();
+			return;
+		}
+
+		// The reward window needs both values, so an incomplete answer is a failed attempt too.
+		if (!ret_data.ContainsKey("url") || !ret_data.ContainsKey("message")) {
+			failRequest();
 			return;
 		}
 
@@ -68,7 +89,29 @@
 
 	void checkFailure(Dictionary<string, object> ret_data)
 	{
-		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[67], Vector2.zero, this.gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する" ,true);
+		failRequest();
+	}
+
+	/// <summary>
+	/// Counts a failed attempt and offers retry, or reload once MAX_FAILURE_COUNT is reached.
+	/// </summary>
+	void failRequest()
+	{
+		failureCount++;
+		if (failureCount < MAX_FAILURE_COUNT) {
+			endWithDialog(67, "retry", "リトライ");
+		} else {
+			endWithDialog(67, "reload", "データ更新");
+		}
+	}
+
+	/// <summary>
+	/// Shows a one-button dialog that calls button_method on this object, then closes the input
+	/// mask and indicator.
+	/// </summary>
+	void endWithDialog(int text_id, string button_method, string button_label)
+	{
+		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[text_id], Vector2.zero, this.gameObject, button_method, button_label, null, null, "いいえ", false, "プレミアムメモリアを返喚する" ,true);
 		MainMenuScript.closeMenuInputMask();
 		endIndicator();
 	}
@@ -78,7 +121,8 @@
 	{
 		SoundDrv.PlaySe("se1001");
 		Utility.HideUtilityWindow();
-		startCheck(collaboMenu, checkEvent);
+		// Not startCheck, which would reset the failure count.
+		sendAcceptRequest();
 	}
 
 	void cleanup()
@@ -91,7 +135,7 @@
 
     /// <summary>
     /// Plays a sound, hides the dialog, and starts the download sequence under a transparent mask
-    /// instead of resending the request.
+    /// instead of resending the request. Offered for NoEvent and after too many failed attempts.
     /// </summary>
     void reload()
     {
